The player reads the numbers in typed commands with the machine's current culture. On a machine that writes decimals with a comma, "mouse 100.5 200" or a touch at "12.5 40" is misread, with the point taken as a thousands separator, or the line is rejected. So the same script behaves differently from one machine to another. Every number in a command (frame counts, screen sizes, mouse and touch coordinates, finger ids, and the trailing "nth" index) should be read the same way everywhere, with a point as the decimal mark. A comma decimal should be reported as bad arguments, not silently misread.

Every number the command reader takes in goes through `int.Parse`, `float.Parse` or `int.TryParse` without a format provider. That covers `frames N`, `screen W H`, the two coordinates of `mouse`, the id and coordinates of each finger in `touch`, and the trailing index that `Name` and `Nth` split off. All of these parse with the thread's current culture. The scripts fed to `Commands.Run` are plain text. The player feeds lines from standard input, and the tests feed their own lines, so the same script should mean the same thing on every machine. Today it does not.

The floats are where this matters most. Under a culture such as de-DE, the decimal separator is a comma and the group separator is a point. The default `float.Parse` style includes thousands separators, so "mouse 100.5 200" comes out as a click at x = 1005 instead of 100.5. Nothing complains, because nothing failed. The mouse is simply somewhere else, the raycast in `Mouse` hits a different collider or none, and the run quietly diverges. A touch line like "touch 1 12.5 40 began" has the same problem, and it also throws off the delta computed for the finger's next move. The file already knows about this risk: `Text` formats material offsets with `CultureInfo.InvariantCulture`. The input side was simply never given the same care.

I want the reading of numbers to be fixed to the invariant culture. The narrowest way to do that is two small helpers next to `Key`: one for integers with `NumberStyles.Integer`, one for floats with `NumberStyles.Float`. Each call site then uses them in place of the bare parse calls. `Key` already shows the pattern of a small named reader for one kind of argument, so the helpers fit the file's shape. They also keep the style and culture arguments from being repeated at eight call sites. `Name` and `Nth` use `int.TryParse` rather than a throwing parse, because a non-number there just means the last word belongs to the name. So those two get the four-argument `TryParse` overload with the same style and culture, not the helper.

I deliberately leave out `NumberStyles.AllowThousands` for floats, even though the default style has it. Under the invariant culture the group separator is a comma. Allowing it would turn a German-habit "0,5" into 5, and that is exactly the silent misreading I am trying to remove. Without it, "0,5" makes `float.Parse` throw `FormatException`. `Run` already catches that and prints "bad arguments: " with the line, so a wrong decimal mark becomes a visible error. For integers, `NumberStyles.Integer` is what `int.Parse` uses by default, so frame counts, screen sizes and finger ids parse exactly as before on any culture with the usual minus sign.

Here are two concrete inputs. With the current culture set to de-DE, "mouse 100.5 200" today sets the mouse at (1005, 200, 0). With the change it is at (100.5, 200, 0), the same as on an en-US machine. "touch 1 0,5 10 began" under de-DE today puts finger 1 at (0.5, 10). Under en-US the same line puts it at (5, 10). With the change it is "bad arguments: touch 1 0,5 10 began" on both.

Some things stay as they are. `OverflowException` from a huge integer is still not among the exceptions `Run` catches, as before. `Touches` still writes each finger into `fingers` as it parses, so a bad value in a later finger of the same line still leaves the earlier ones updated. That is a separate matter. The output side is also untouched: `Show`, and the vectors and colours that `Inspect` prints, still format however they do today. This task is only about reading commands.

Callers need nothing new. `Program` and the tests keep calling `Commands.Run(line, writer)` with the same lines. Every script written with point decimals behaves exactly as it does on an invariant or English-culture machine today. The tests' reflection on the private `fingers` field is unaffected, since that field is not touched.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture, run "mouse 100.5 200", and check that the engine's mouse position has x 100.5. It should run a touch with a fractional coordinate followed by a move, and check that the delta is computed from the fractional position. It should also check that "mouse 0,5 1" prints "bad arguments: mouse 0,5 1". The test must restore the culture afterwards so that other tests are not affected.

@@ -52,10 +52,10 @@
 			EngineHost.Step();
 			return true;
 		case "frames":
-			EngineHost.Frames(int.Parse(a[1]));
+			EngineHost.Frames(Int(a[1]));
 			return true;
 		case "screen":
-			EngineHost.SetScreen(int.Parse(a[1]), int.Parse(a[2]));
+			EngineHost.SetScreen(Int(a[1]), Int(a[2]));
 			EngineHost.Step();
 			return true;
 		case "focus":
@@ -86,7 +86,7 @@
 			EngineHost.Step();
 			return true;
 		case "mouse":
-			Mouse(new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0));
+			Mouse(new Vector3(Float(a[1]), Float(a[2]), 0));
 			return true;
 		case "touch":
 			Touches(a);
@@ -127,18 +127,28 @@
 	// NAME [N]: the name may hold spaces ("UI Root"); a last number picks the nth match.
 	static string Name (string[] a) {
 		int n;
-		int end = a.Length > 2 && int.TryParse(a[a.Length - 1], out n) ? a.Length - 1 : a.Length;
+		int end = a.Length > 2 && int.TryParse(a[a.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? a.Length - 1 : a.Length;
 		return string.Join(" ", a, 1, end - 1);
 	}
 
 	static int Nth (string[] a) {
 		int n;
-		return a.Length > 2 && int.TryParse(a[a.Length - 1], out n) ? n : 1;
+		return a.Length > 2 && int.TryParse(a[a.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 1;
 	}
 
 	// A KeyCode by name, any case ("space", "Return", "LeftArrow").
 	static KeyCode Key (string name) {
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	// Numbers are read the same whatever the machine's culture: a point for decimals ("0.5"),
+	// and no group separators, so "0,5" is bad arguments rather than 5.
+	static int Int (string text) {
+		return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	static float Float (string text) {
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	// Left button down at the point for a frame (the main camera's hit gets OnMouseDown), then up.
@@ -158,8 +168,8 @@
 	// position); fingers not ended stay down as Stationary.
 	static void Touches (string[] a) {
 		for (int i = 1; i + 3 < a.Length; i += 4) {
-			int id = int.Parse(a[i]);
-			Vector2 pos = new Vector2(float.Parse(a[i + 1]), float.Parse(a[i + 2]));
+			int id = Int(a[i]);
+			Vector2 pos = new Vector2(Float(a[i + 1]), Float(a[i + 2]));
 			TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), a[i + 3], true);
 			Vector2 delta = new Vector2(0, 0);
 			Touch old;
